A number box only checks that its text is a non-negative decimal, so boxes whose values have natural limits accept anything that parses. The month box takes 0 or 13 and the year box takes 5, and the mistake only shows up later, in the data or the generated declaration. Each box should be able to declare an inclusive lower and upper bound. Out-of-range input should be rejected and reported the same way as non-numeric input, either as an immediate message box or as an error mark. Boxes that set no bounds must behave exactly as they do today.

Today OnValidating has one test. The text is parsed with decimal.TryParse, allowing white space and a decimal point and using the invariant culture when a dot is present. It fails when parsing fails or the result is below zero. On failure it cancels validation and reports a single fixed Romanian message in one of two ways. With ImmediateError it defers a MessageBox through MainForm.LaunchOnAnotherMessageLoopIteration. Otherwise it calls MainForm.SetError. On success the text is rewritten through MainForm.RotunjireTotalDePlata. Nothing looks at the size of the number. The main form uses NumberBox for the month and year with AllowNull set to false, so those two fields reject only empty, non-numeric or negative text and accept 13 as a month.

I give NumberBox two public fields, Minimum and Maximum, both nullable decimals and both inclusive. A null bound leaves that side open, and both start as null. The existing fields ImmediateError and AllowNull are public fields with defaults, so fields match the class's style and callers can assign them next to AllowNull in the same initialisation block. A single Range object or a pair of non-nullable values with sentinels was the other option. Nullables state "no limit" directly, and the default of null guarantees that every box the form configures today keeps its present behaviour.

The range test goes after the existing parse-and-sign test, as its own else-if branch. Text that is not a non-negative number still gets the original message, and only a valid number can be out of range. The test compares d before rounding: the check is about what the user typed. A rejected value keeps its text unrounded, because the rewrite to the rounded value happens only in the final else branch. That lets the user see and fix exactly what they entered. An empty box with AllowNull still skips every check, bounds included, which fits the meaning of "no value".

The reporting code is now needed twice, so I move it into a private ReportError(string message). It keeps the two paths exactly. ImmediateError still shows a deferred message box with MainForm.GetString applied to the message and to Application.ProductName. Otherwise SetError still receives the untranslated text, as it does today. The existing error path then calls this helper with the same literal, so its output does not change. For the range case I use a fixed sentence, "Acest câmp trebuie să conţină o valoare în intervalul permis.", and not one formatted with the bounds. GetString very probably works by looking up exact source text. A formatted string would never match a translation, and SetError probably translates its argument the same way. A new entry probably still has to be added wherever the translations live, and until then the Romanian text probably shows as is.

Take a month box with Minimum set to 1 and Maximum to 12. Under the present lines, "13" parses to 13, passes the d < 0 test and is rewritten to RotunjireTotalDePlata(13).ToString(), and validation succeeds. Under the new lines, 13 is greater than Maximum, so validation is cancelled, the range message is reported and the text stays "13". With the same bounds, "12" passes both tests and is rounded and stored as before. With no bounds set, "13" behaves exactly as today. "-3" still fails to parse under both versions, because no sign is allowed, and it gets the non-negative message, not the range one.

The header comment at the top of the file describes what the box accepts, so it now mentions the optional range. The comment on the fields says the bounds are inclusive and checked before rounding. The closing comment about immediate mode never setting an error stays true, since ReportError sets one only in the non-immediate path. I assign no bounds to any box here. The form that owns the month and year boxes can opt in later, which is a separate change to the form.

A test should pin down these cases. With no bounds, behaviour is unchanged for valid, negative and empty input. Both bounds accept a value equal to them. A value just outside either bound cancels validation and leaves the text unrounded. An empty box with AllowNull ignores the bounds, and with AllowNull false it still gets the non-negative message. In immediate mode no error mark is set for a range failure.

@@ -1,5 +1,6 @@
 /*
- * A right-aligned TextBox that accepts only non-negative decimals when validated. Empty text
+ * A right-aligned TextBox that accepts only non-negative decimals when validated, optionally
+ * limited to the inclusive range set by Minimum and Maximum. Empty text
  * passes when AllowNull is set and binds as DBNull. Bad input cancels validation and is reported
  * by a deferred message box or through MainForm.SetError. MainForm must be assigned first.
  */
@@ -14,6 +15,11 @@
 		/// AllowNull starts true; ImmediateError starts false.
 		/// </summary>
 		public bool ImmediateError, AllowNull = true;
+		/// <summary>
+		/// Inclusive bounds for the value typed in; null, the default, leaves that side open.
+		/// They are checked against the number as typed, before rounding.
+		/// </summary>
+		public decimal? Minimum, Maximum;
 
 		public NumberBox() {
 			TextAlign = HorizontalAlignment.Right;
@@ -40,12 +46,12 @@
 					NumberStyles.AllowDecimalPoint, Text.Contains(".") ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture,
 					out d) || d < 0) {
 					e.Cancel = true;
-					if (ImmediateError)
-						MainForm.LaunchOnAnotherMessageLoopIteration(delegate {
-							MessageBox.Show(MainForm.GetString("Acest câmp trebuie să conţină o valoare numerică non-negativă."),
-								MainForm.GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-							});
-					else MainForm.SetError(this, "Acest câmp trebuie să conţină o valoare numerică non-negativă.");
+					ReportError("Acest câmp trebuie să conţină o valoare numerică non-negativă.");
+					return;
+				} else if ((Minimum.HasValue && d < Minimum.Value) || (Maximum.HasValue && d > Maximum.Value)) {
+					// Out-of-range text is left as typed, unrounded, so the user can correct it.
+					e.Cancel = true;
+					ReportError("Acest câmp trebuie să conţină o valoare în intervalul permis.");
 					return;
 				} else {
 					// Valid text is rewritten with the result of MainForm.RotunjireTotalDePlata.
@@ -56,6 +62,18 @@
 			if (!ImmediateError) MainForm.SetError(this, null);
 			base.OnValidating(e);
 		}
+		/// <summary>
+		/// Reports a message the way ImmediateError selects: a deferred message box, or the
+		/// MainForm error mark on this box. The message is passed untranslated.
+		/// </summary>
+		void ReportError(string message) {
+			if (ImmediateError)
+				MainForm.LaunchOnAnotherMessageLoopIteration(delegate {
+					MessageBox.Show(MainForm.GetString(message),
+						MainForm.GetString(Application.ProductName), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					});
+			else MainForm.SetError(this, message);
+		}
 		public void ResetError() { MainForm.SetError(this, null); }
 		internal bool HasValue() { return Text.Length != 0; }
 		/// <summary>
